BakeryScene.Restart has grown into one long method. It rebinds or recreates every station, clears the stacks, picks the level, fills the goal labels and resets the UI state. Its ordering rules appear only as scattered comments. The station rebuild alone is almost forty near-identical lines, which bury the steps that matter when reading the method.

I want Restart to read as a short, ordered sequence of phases. The station setup and the level choice should each be a separate, named step. Behaviour must stay exactly as it is: the same objects are created and the same sprites are bound, in the same order.

Restart starts with Init(false) and then sets q to null. Next comes a block of about forty lines that handles every station. The dough machine and the three customers are kept across restarts, so they are rebound to the new sprites and reset. Both ovens, the four prep plates, the cutting board, the drink machine, the batter bowl, both frying pans and both deep friers are replaced with new objects and bound to sprite fields. After that the method resets the spawn countdown, clears and refills the stacks, drops the held item and clears clickableSprites. It then picks CurrentLevel and CurrentLevelInfo from either the testing level or the profile, calls loadLevel, and resets score, labels, banners, shop, boost, hurry, tutorials, intros and the end screen.

Nothing in that sequence is wrong. The weakness is that the ordering constraints are hard to see. Three of them matter. Init has to come before any station binding, because the bindSprites calls read the sprite fields Init refills. The level has to be chosen before loadLevel. loadLevel has to come before the goal labels read OkScoreLimit and ExpertScoreLimit. Today the first rule lives in Restart's summary, and the other two live in a comment next to the loadLevel call. The station block sits between the first two rules and pushes the level logic far down, so a reader cannot see the overall order at a glance.

I will move the station block into a private method, resetStations. Everything in it follows one rule: run after Init and bind to the freshly loaded sprites. The comment about which stations are kept and which are replaced becomes that method's summary, where it describes the whole body. The note that only the front frier gets the burner flame and the back frier gets null stays next to that call, because it concerns that single line.

I will move the testing-versus-profile branch into a second private method, selectCurrentLevel. The comment about CurrentLevelInfo staying null in testing mode goes into its summary. The comment about Levels and BakeryData needing to stay parallel stays beside the two index reads, because that is where the requirement applies. The loadLevel call and its comment remain in Restart directly after the new call. "Runs only after CurrentLevel is set" is still true there, so that comment needs no change.

Restart's own summary currently says that every bindSprites call "below" reads the sprite fields Init refills. Once the calls live in resetStations, that wording is no longer accurate. I will rewrite the summary to name the phases. Init runs first because resetStations reads the fields it refills, and selectCurrentLevel runs before loadLevel. That puts the ordering rules at the top of the method instead of scattered through it.

I considered turning the stations into arrays and looping over them, since the plates, ovens, pans and friers come in numbered pairs and quartets. I am not doing that. Fields such as oven1, prepPlate3 and deepFrier2 are probably read by the other partial files of BakeryScene. The stations also hold a BakeryScene reference: DeepFrier takes one in its constructor and FryingPan keeps a Bakery field. Replacing the named fields would reach well beyond this method. The bindSprites calls also take different sprite lists per station, so a loop would need a table of sprite tuples that is no clearer than the straight calls.

I also considered moving the station work into Init, because Init is what makes it necessary. But Init is used with enterLayout set to enter the layout state. Moving the station work there would reset every station whenever layout mode is entered, which nobody has asked for. Keeping it in Restart, right after Init(false), leaves that path exactly as it is.

The public surface does not change. Restart stays a public override with no parameters. The game-loop code in the DrawAndUpdate part calls Restart(), and EndLevelScreen calls Bakery.Restart(), and both will behave as before. The two new methods are private, and their lower-camel names follow the style of loadLevel, randomizeStack and createTutorials. I will still check that no other partial already declares a member with either name.

Order is what has to be preserved. resetStations is called at the exact spot where the block used to start, after q is set to null and before the spawn countdown is reset. Every construction and every bindSprites call inside it keeps its original order. selectCurrentLevel is called where the if/else used to be, after clickableSprites.Clear() and before loadLevel. No statement moves relative to its neighbours; the statements are only grouped.

For a concrete case, take Restart with TestingLevel true. Today the branch sets CurrentLevel to globalVariables.CurrentTestingLevel and CurrentLevelInfo to null, and then loadLevel runs. Afterwards selectCurrentLevel does the same two assignments, and loadLevel still follows immediately. Now take TestingLevel false with CurrentBakeryLevelIndex 3. Both before and after, CurrentLevel is Levels[3], CurrentLevelInfo is BakeryData[3], and the sales and perfect labels are then filled from that level's OkScoreLimit and ExpertScoreLimit.

For the stations, take a second Restart following a first one. Before and after, doughMachine and the three customer objects are the same instances, rebound to the new sprites and reset. oven1, oven2, the four plates, board, drinkMachine, batterBowl, both pans and both friers are fresh instances. deepFrier2 receives null as its fourth bindSprites argument in both cases.

There is one edge to watch. resetStations has to follow Init. If someone later calls it on its own without Init, the stations would bind to whatever sprites the fields still hold, which is the situation the original comment warns about. The summary of resetStations will state that it must run after Init, so the rule travels with the method rather than being left behind in Restart.

A test should pin down that behaviour is identical. After Restart, doughMachine should be the same reference as before and oven1 should be a new one. In testing mode CurrentLevelInfo should be null. With a profile index, CurrentLevel and CurrentLevelInfo should come from that same index. uiCashLabel should read "0", and the two goal labels should show the level's OkScoreLimit and ExpertScoreLimit. Calling Restart twice in a row should produce the same state as calling it once.

In short, the behaviour stays the same and Restart becomes a readable list of phases. The two largest blocks get names, and their ordering requirements move into the summaries of the methods they belong to.

@@ -338,53 +338,16 @@
 
         #region Restart
         /// <summary>
-        /// Resets the whole bakery round. Init runs first because every bindSprites call below
-        /// reads the sprite fields it refills; moving it later would bind the stations to the
-        /// previous round's sprites.
+        /// Resets the whole bakery round as a fixed sequence of phases. Init runs first because
+        /// resetStations reads the sprite fields it refills; moving it later would bind the
+        /// stations to the previous round's sprites. selectCurrentLevel runs before loadLevel,
+        /// which reads the level it picks.
         /// </summary>
         public override void Restart()
         {
             Init(false);
             q = null;
-            // The dough machine and the three customers are kept across restarts, so they are
-            // rebound to the new sprites and then reset. The other stations are replaced with new
-            // objects.
-            doughMachine.bindSprites(elementList);
-            doughMachine.Reset();
-            oven1 = new Oven(globalVariables, this);
-            oven1.bindSprites(ovenHotspotLow, ovenDoorLow, ovenGridLow, ovenBreadLow, ovenBunLow, ovenCakeLow, ovenCookieLow);
-            oven2 = new Oven(globalVariables, this);
-            oven2.bindSprites(ovenHotspotHigh, ovenDoorHigh, ovenGridHigh, ovenBreadHigh, ovenBunHigh, ovenCakeHigh, ovenCookieHigh);
-            customerLeft.bindSprites(customer1, customer1bubble, customer1meterBg, customer1meter);
-            customerLeft.Reset();
-            customerMid.bindSprites(customer2, customer2bubble, customer2meterBg, customer2meter);
-            customerMid.Reset();
-            customerRight.bindSprites(customer3, customer3bubble, customer3meterBg, customer3meter);
-            customerRight.Reset();
-            prepPlate1 = new Plate(globalVariables, 1, this);
-            prepPlate1.bindSprites(plate1Hotspot, plate1anim, plate1HotspotAdd); 
-            prepPlate2 = new Plate(globalVariables, 2, this);
-            prepPlate2.bindSprites(plate2Hotspot, plate2anim, plate2HotspotAdd);
-            prepPlate3 = new Plate(globalVariables, 3, this);
-            prepPlate3.bindSprites(plate3Hotspot, plate3anim, plate3HotspotAdd);
-            prepPlate4 = new Plate(globalVariables, 4, this);
-            prepPlate4.bindSprites(plate4Hotspot, plate4anim, plate4HotspotAdd);
-            board = new CuttingBoard(globalVariables, this);
-            board.bindSprites(cuttingBoard, cuttingKnife, cuttingBoardBread, cuttingBoardBread2, cuttingBreadAnim);
-            drinkMachine = new DrinkMachine(globalVariables, this);
-            drinkMachine.bindSprites(coffeeAnim, cocoaAnim, teaAnim, coffeeHotspot, cocoaHotspot, teaHotspot);
-            batterBowl = new BatterBowl(globalVariables, this);
-            batterBowl.bindSprites(batter, breadInBatterAnim);
-            fryPan1 = new FryingPan(globalVariables, this);
-            fryPan1.bindSprites(fryingPanFront, butterMeltAnim, pancakeFryFront, rawFrenchToastFront, frenchToastFront);
-            fryPan2 = new FryingPan(globalVariables, this);
-            fryPan2.bindSprites(fryingPanBack, butterMeltAnim2, pancakeFryBack, rawFrenchToastBack, frenchToastBack);
-            deepFrier1 = new DeepFrier(globalVariables, this);
-            deepFrier1.bindSprites(cookingPotFront, coneFryFrontAnim, donutFryFront, burnerFlame);
-            deepFrier2 = new DeepFrier(globalVariables, this);
-            // Only the front frier is given the burner flame sprite; the back frier gets null in
-            // that slot.
-            deepFrier2.bindSprites(cookingPotBack, coneFryBackAnim, donutFryBack, null);
+            resetStations();
 
             // The spawn countdown starts again from its full length, so the first customer of the
             // new round waits the whole interval.
@@ -398,20 +361,7 @@
             // over into the new round.
             globalVariables.mouseCursor.ClearHeldItem();
             clickableSprites.Clear();
-            // In testing mode there is no profile entry, so CurrentLevelInfo stays null. Code that
-            // reads it must allow for null.
-            if (globalVariables.TestingLevel)
-            {
-                CurrentLevel = globalVariables.CurrentTestingLevel;
-                CurrentLevelInfo = null;
-            }
-            else
-            {
-                // The same index selects both the level and its profile record, so Levels and
-                // BakeryData must stay parallel and the index must be in range for both.
-                CurrentLevel = globalVariables.Levels[globalVariables.CurrentBakeryLevelIndex];
-                CurrentLevelInfo = globalVariables.PlayerProfile.BakeryData[globalVariables.CurrentBakeryLevelIndex];
-            }
+            selectCurrentLevel();
             // Runs only after CurrentLevel is set, and before the goal labels below read its score
             // limits.
             loadLevel();
@@ -451,5 +401,72 @@
             base.Restart();
         }
         #endregion
+
+        #region RestartPhases
+        /// <summary>
+        /// Binds every station to the sprite fields that Init has just refilled, so it must run
+        /// after Init. The dough machine and the three customers are kept across restarts, so
+        /// they are rebound and then reset; the other stations are replaced with new objects.
+        /// </summary>
+        private void resetStations()
+        {
+            doughMachine.bindSprites(elementList);
+            doughMachine.Reset();
+            oven1 = new Oven(globalVariables, this);
+            oven1.bindSprites(ovenHotspotLow, ovenDoorLow, ovenGridLow, ovenBreadLow, ovenBunLow, ovenCakeLow, ovenCookieLow);
+            oven2 = new Oven(globalVariables, this);
+            oven2.bindSprites(ovenHotspotHigh, ovenDoorHigh, ovenGridHigh, ovenBreadHigh, ovenBunHigh, ovenCakeHigh, ovenCookieHigh);
+            customerLeft.bindSprites(customer1, customer1bubble, customer1meterBg, customer1meter);
+            customerLeft.Reset();
+            customerMid.bindSprites(customer2, customer2bubble, customer2meterBg, customer2meter);
+            customerMid.Reset();
+            customerRight.bindSprites(customer3, customer3bubble, customer3meterBg, customer3meter);
+            customerRight.Reset();
+            prepPlate1 = new Plate(globalVariables, 1, this);
+            prepPlate1.bindSprites(plate1Hotspot, plate1anim, plate1HotspotAdd);
+            prepPlate2 = new Plate(globalVariables, 2, this);
+            prepPlate2.bindSprites(plate2Hotspot, plate2anim, plate2HotspotAdd);
+            prepPlate3 = new Plate(globalVariables, 3, this);
+            prepPlate3.bindSprites(plate3Hotspot, plate3anim, plate3HotspotAdd);
+            prepPlate4 = new Plate(globalVariables, 4, this);
+            prepPlate4.bindSprites(plate4Hotspot, plate4anim, plate4HotspotAdd);
+            board = new CuttingBoard(globalVariables, this);
+            board.bindSprites(cuttingBoard, cuttingKnife, cuttingBoardBread, cuttingBoardBread2, cuttingBreadAnim);
+            drinkMachine = new DrinkMachine(globalVariables, this);
+            drinkMachine.bindSprites(coffeeAnim, cocoaAnim, teaAnim, coffeeHotspot, cocoaHotspot, teaHotspot);
+            batterBowl = new BatterBowl(globalVariables, this);
+            batterBowl.bindSprites(batter, breadInBatterAnim);
+            fryPan1 = new FryingPan(globalVariables, this);
+            fryPan1.bindSprites(fryingPanFront, butterMeltAnim, pancakeFryFront, rawFrenchToastFront, frenchToastFront);
+            fryPan2 = new FryingPan(globalVariables, this);
+            fryPan2.bindSprites(fryingPanBack, butterMeltAnim2, pancakeFryBack, rawFrenchToastBack, frenchToastBack);
+            deepFrier1 = new DeepFrier(globalVariables, this);
+            deepFrier1.bindSprites(cookingPotFront, coneFryFrontAnim, donutFryFront, burnerFlame);
+            deepFrier2 = new DeepFrier(globalVariables, this);
+            // Only the front frier is given the burner flame sprite; the back frier gets null in
+            // that slot.
+            deepFrier2.bindSprites(cookingPotBack, coneFryBackAnim, donutFryBack, null);
+        }
+
+        /// <summary>
+        /// Picks the level for the new round and its profile record. In testing mode there is no
+        /// profile entry, so CurrentLevelInfo stays null. Code that reads it must allow for null.
+        /// </summary>
+        private void selectCurrentLevel()
+        {
+            if (globalVariables.TestingLevel)
+            {
+                CurrentLevel = globalVariables.CurrentTestingLevel;
+                CurrentLevelInfo = null;
+            }
+            else
+            {
+                // The same index selects both the level and its profile record, so Levels and
+                // BakeryData must stay parallel and the index must be in range for both.
+                CurrentLevel = globalVariables.Levels[globalVariables.CurrentBakeryLevelIndex];
+                CurrentLevelInfo = globalVariables.PlayerProfile.BakeryData[globalVariables.CurrentBakeryLevelIndex];
+            }
+        }
+        #endregion
     }
 }
